Rectangle2 can only answer overlap and point questions for where things stand right now. An attack box, missile or particle that moves further in one step than its target is wide can be on one side before the step and on the other side after it, and neither test notices. I want to ask whether a rectangle, or a point (also on the horizontal plane), touches a rectangle anywhere along a straight step, optionally learn which part of the step that is, and be able to shift a rectangle to that place. The existing tests must answer as before.

The header comment sums up how this class decides things: the intersection, containment and point tests use inclusive bounds built from the four edge getters. Those edges describe one position at one moment. Nothing in the class takes a movement, so a caller who steps objects frame by frame can only ask before the step and after it, and whatever happens in between is lost.

Take an attack box with left 0 and width 2, so its right is 2, and a target from 5 to 6 on the same axis, both from 0 to 2 vertically. The box moves 10 to the right in one step. At the start it covers 0 to 2 and at the end 10 to 12, so the present test answers no both times, although the box passes straight through the target. The need is not hypothetical for this program: the fight collision code fills two rectangles from the attackers' positions and then asks whether they intersect, which is exactly a question about one moment.

The cheapest workaround would be to test several positions along the step. That only makes the gap smaller, because a thin enough target still fits between two samples, and the caller has to guess a sample count. Another tempting way is to stretch the moving rectangle over its whole path and run the ordinary test on that. This is right for movement along one axis but wrong for diagonals. If the target sits at 5 to 6 horizontally and 9 to 10 vertically, and the same box moves by 10 on both axes, the stretched box covers 0 to 12 both ways and reports a hit the box never makes.

So I solve for time. On one axis, the moving rectangle touches the target while the distance it has travelled lies between the target's left minus its own right and the target's right minus its own left. Dividing both limits by the movement turns them into fractions of the step. Touching on both axes at once means the two stretches of time share some part with each other and with the step from 0 to 1.

For the first example the horizontal limits are 3 and 6, so with a movement of 10 the stretch is 0.3 to 0.6. Vertically there is no movement and the limits are -2 and 2, which contain zero, so that axis puts no restriction on the step. The answer is yes, with 0.3 as first contact and 0.6 as last. For the diagonal case the horizontal stretch is again 0.3 to 0.6, but the vertical one runs from 0.7 to 1, and since they share nothing the answer is no.

Range2 is a natural carrier for that stretch of time, being a public min and max pair already. I give it one operation, narrow, which cuts it down to what it shares with two limits and returns false, leaving the pair as it was, when nothing is shared. Its fields stay public and unchecked and it still has its implicit constructor, so code that creates one and assigns min or max directly carries on unmodified. The header's remark that the pair has no checks needs rewording, since narrow does compare values, but it remains true that any values may be stored.

A movement of zero needs its own branch, because dividing by it would give infinities or, for a limit that is also zero, not a number. Without movement the travelled distance is always zero, so the axis passes for the whole step when zero lies between the limits and fails otherwise. With both movements zero, the question becomes the ordinary one: the target's left must not be past our right, its right must not be before our left, and likewise vertically. The moving answer therefore agrees with the inclusive bounds the header promises.

A negative movement reaches the limits in the opposite order, so the high limit gives the earlier fraction. I pass them to narrow swapped in that case rather than sorting the quotients. Sorting would also quietly repair limits that are the wrong way round, which can arise when a width is negative, and would then invent a contact that the resting test would never accept. Keeping the order lets such inverted limits fail on a moving axis, just as they do on a still one.

Inclusive edges matter at the ends of the step too. If the box in the example moves only 3, its right edge arrives exactly at 5, the fraction is 3 divided by 3, and narrow accepts it because it rejects only when the new minimum is greater than the new maximum. The result is 1 for both ends. A box that merely slides along a shared edge likewise counts as touching, which matches how edge contact is described for the resting tests.

The point question is the same calculation with a point in place of the moving rectangle. I take the start and end positions there instead of a movement, because a particle usually has both. With a rectangle from 10 to 30 horizontally and 0 to 10 vertically, a point going from (0, 5) to (40, 5) is outside at both ends, yet it is inside from 0.25 to 0.75 of the way. The differences are taken in double, so an end point lying on the near edge gives the same number above and below the division and lands on exactly 1.

The existing Vector3 test passes x and z and ignores y, so the moving variant has to do the same, or the two would disagree about which plane the rectangle lies on. It simply forwards the x and z of both positions.

The time argument is optional and is filled in place. Someone who wants only yes or no leaves it out, and someone who wants the moment of contact hands in a Range2 they can reuse between calls. The calculation works on its own pair and copies it only after both axes pass, because the first axis may succeed and the second fail, and a caller's range should not be left half narrowed. This costs one small object per call, which I accept for clarity; if the test ever runs for very many particles per frame that choice may deserve another look.

When both rectangles move, the movement to pass is ours minus theirs, and I state that in the comment instead of growing the parameter list. To use the contact moment a caller then needs to put the rectangle there, so I also add offset, which adds to m_x and m_y and leaves the size alone. In the example, moving by 0.3 of 10 brings the right edge to 5. Positions are floats while the fractions are doubles, so after such a shift the edges may be apart by a rounding error, and callers should trust the reported contact over a fresh resting test.

Tests should pin the pass-through case with its 0.3 and 0.6, the same case mirrored with a negative movement, the diagonal miss, contact exactly at the end of the step, and zero movement agreeing with the ordinary test for overlapping, edge-sharing and separate rectangles. They should also check that a range passed in keeps its values when the answer is no, that the Vector3 variant ignores y, and that offset leaves width and height as they were.

@@ -2,7 +2,9 @@
  * Axis-aligned rectangle stored as a corner (x, y) plus width and height, where top is the smaller
  * y and bottom is y + height. Edge setters move one side while keeping the opposite side fixed,
  * and the intersection, containment and point tests use inclusive bounds built from getLeft,
- * getRight, getTop and getBottom. Range2 is a plain min and max pair with no checks.
+ * getRight, getTop and getBottom. The moving variants apply the same inclusive bounds along a
+ * straight step and report the touching part of it as fractions from 0 to 1. Range2 is a plain
+ * min and max pair that accepts any values; only narrow compares them.
  */
 using UnityEngine;
 using CyviDor;
@@ -13,6 +15,26 @@
     {
         public double min;
         public double max;
+
+        /// <summary>
+        /// Cuts this range down to the part it shares with low..high. Limits that only meet in one
+        /// value still share it. Returns false and changes nothing when there is no shared part.
+        /// </summary>
+        public bool narrow(double low, double high)
+        {
+            double newMin = low > min ? low : min;
+            double newMax = high < max ? high : max;
+
+            if (newMin > newMax)
+            {
+                return false;
+            }
+
+            min = newMin;
+            max = newMax;
+
+            return true;
+        }
     }
 
     public class Rectangle2
@@ -71,6 +93,17 @@
 
 
         /// <summary>
+        /// Moves the whole rectangle and keeps its size, for example to the place of first contact
+        /// found by intersectsMoving.
+        /// </summary>
+        public void offset(float dx, float dy)
+        {
+            m_x += dx;
+            m_y += dy;
+        }
+
+
+        /// <summary>
         /// Keeps the right edge fixed: with x 10 and width 20 (right 30), setLeft(15) gives x 15
         /// and width 15, so right is still 30.
         /// </summary>
@@ -137,6 +170,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests whether this rectangle touches destRect anywhere while it moves by (moveX, moveY)
+        /// in a straight line. If both rectangles move, pass this movement minus the other one.
+        /// When given, time receives the first and last touching moment as fractions of the step;
+        /// it is left alone when the result is false.
+        /// </summary>
+        public bool intersectsMoving(Rectangle2 destRect, float moveX, float moveY, Range2 time = null)
+        {
+            return findTouchTime(
+                (double)destRect.getLeft() - getRight(), (double)destRect.getRight() - getLeft(), moveX,
+                (double)destRect.getTop() - getBottom(), (double)destRect.getBottom() - getTop(), moveY,
+                time);
+        }
+
 
 
         /// <summary>
@@ -170,12 +217,33 @@
         }
 
         /// <summary>
+        /// Tests whether a point going straight from (fromX, fromY) to (toX, toY) is inside this
+        /// rectangle at any moment, even if both ends are outside. The time argument works as in
+        /// intersectsMoving.
+        /// </summary>
+        public bool containsMovingPoint(float fromX, float fromY, float toX, float toY, Range2 time = null)
+        {
+            return findTouchTime(
+                (double)getLeft() - fromX, (double)getRight() - fromX, (double)toX - fromX,
+                (double)getTop() - fromY, (double)getBottom() - fromY, (double)toY - fromY,
+                time);
+        }
+
+        /// <summary>
         /// Uses the vector's x and z, treating the rectangle as lying on the horizontal plane; y is
         /// ignored.
         /// </summary>
         public bool containsPoint3(Vector3 pos)
         {
             return containsPoint(pos.x, pos.z);
+        }
+
+        /// <summary>
+        /// Moving counterpart of containsPoint3: x and z of both positions are used, y is ignored.
+        /// </summary>
+        public bool containsMovingPoint3(Vector3 from, Vector3 to, Range2 time = null)
+        {
+            return containsMovingPoint(from.x, from.z, to.x, to.z, time);
         }
 
         /// <summary>
@@ -214,6 +282,52 @@
         }
 
 
+        /// <summary>
+        /// Finds the part of a step, from 0 to 1, in which the travelled distance lies between the
+        /// low and high limits on both axes at once. Writes to time only on success.
+        /// </summary>
+        private static bool findTouchTime(double lowX, double highX, double moveX,
+            double lowY, double highY, double moveY, Range2 time)
+        {
+            Range2 step = new Range2();
+            step.min = 0;
+            step.max = 1;
+
+            if (!narrowToAxis(step, lowX, highX, moveX) || !narrowToAxis(step, lowY, highY, moveY))
+            {
+                return false;
+            }
+
+            if (time != null)
+            {
+                time.min = step.min;
+                time.max = step.max;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without movement the travelled distance stays 0, so the axis passes or fails for the
+        /// whole step.
+        /// </summary>
+        private static bool narrowToAxis(Range2 step, double low, double high, double move)
+        {
+            if (move == 0)
+            {
+                return low <= 0 && high >= 0;
+            }
+
+            if (move > 0)
+            {
+                return step.narrow(low / move, high / move);
+            }
+
+            // Moving towards smaller values reaches the high limit first.
+            return step.narrow(high / move, low / move);
+        }
+
+
         protected float m_x;
         protected float m_y;
 
